The login click handler in the login page code-behind is hard to follow. The data reader from `ServiceUser.UserLogin` is closed by hand in two places: once just before the redirect, and again after the if/else, with a comment explaining which path reaches it. The same input fields are trimmed several times, and the service ID is read from the reader twice. `CheckNull` builds its result with `? false : true`.

The handler should say plainly what it does, with the reader released by one construct on every path. What the user sees must not change: the same messages, session values, cookies and redirect.

Today `BtnLogin_Click` nests three conditions. The first is whether the fields are filled, the second whether the verification code matches, and the third whether the reader has rows. The reader is opened with `ServiceUser.UserLogin(txtU_Name.Value.Trim(), txtU_Pass.Value.Trim())`, and its lifetime is managed by hand.

On the success path it is closed with `dr.Close()` right before `Response.Redirect("Main.aspx")`. The Chinese comment explains why: the redirect ends the thread, so the reader and its connection must be closed first. On the failure path, control drops out of the if/else and reaches `dr.Close(); dr.Dispose();`. That pair needs its own comment to explain that only the failed login gets there.

So a reader doesn't know the cleanup is right until they trace both branches. If anything between opening the reader and those calls throws, such as `dr.Read()` or a column lookup, the reader is never released at all.

The clear idiom here is a `using` statement around the reader. It ties the release to a block, so success, failure and exception all go through the same disposal. The comment about the redirect then becomes a matter of placement. I move `Response.Redirect("Main.aspx")` to just after the `using` block closes. At that point the reader has been disposed by ordinary control flow, and nothing depends on a `finally` running during a thread abort.

For the no-rows case I use a guard clause inside the block: show the "用户名密码错误或该账户被禁用.." message and `return`. The `return` is needed because the redirect now sits after the block and must not run for a failed login. Inverting the test this way lets the success lines keep their current indentation, since they now sit directly in the `using` body at the same depth as before. I also considered keeping the if/else and wrapping it in the `using`. That pushes every cookie line one level deeper and still needs the redirect inside the block, so the guard is the smaller and clearer shape.

I leave the two outer conditions nested as they are. Turning them into guards too would reindent the whole method. It would also mix a structural rewrite into what is really about the reader and repeated expressions.

The repeated expressions are the second part. `txtU_Name.Value.Trim()` is evaluated for the login call and again for the encrypted `User_Name` cookie. `txtU_Pass.Value.Trim()` and the lower-cased code are each used once in the handler, but reading all three into `userName`, `userPass` and `checkCode` at the top keeps the inputs together. It also makes clear that the code compared against the session "CheckCode" is trimmed and lower-cased exactly as before. Likewise `dr["T_ServiceID"].ToString()` is read twice today, once for the session and once for the `User_ID` cookie. One local `serviceId` makes it obvious that both hold the same value.

Reading the fields before `CheckNull()` runs is safe. `CheckNull` itself already calls `Trim()` on the same three values, so any failure there would happen anyway. It also doesn't change what is shown when a field is empty, because the locals are not used until after the check passes.

`CheckNull` currently returns `a || b || c ? false : true`. This relies on the reader knowing that the conditional operator binds more loosely than `||`. I rewrite it as the negated conditions joined with `&&`. That is the same truth table by De Morgan, and I keep `string.IsNullOrEmpty(... .Trim())` instead of switching to `IsNullOrWhiteSpace`, so the behaviour is identical to the character. The comment above it, that it returns true only when all three are non-blank after trimming, stays accurate.

Take a concrete failed login: name "admin", password "x", a correct code, and no matching account. Today `HasRows` is false, the Error1 message is shown, and control falls through to `dr.Close()` and `dr.Dispose()`. Afterward, `HasRows` is false, the same message is shown, `return` leaves the `using` block, the reader is disposed, and no redirect happens.

Now a successful login whose row has `T_ServiceID` 7. Today `Session["User_ID"]` becomes "7", the `User_ID` cookie gets "7", the other cookies are written, "CheckCode" is removed, the reader is closed and the browser is sent to Main.aspx. Afterward the same values are stored in the same order. The reader is disposed when the block ends, and the redirect follows.

Other pages check the "User_ID" session entry and send the user back to Index.aspx when it is missing. Since that entry is set exactly as before, they are unaffected.

The redirect comment is rewritten in the file's own style, because its old wording describes a manual close that no longer exists. The comment about the failure path goes away with the lines it described.

A test should check four things. A blank field shows the Error3 message. A wrong code shows Error2 and never opens a reader. An unknown account shows Error1 without redirecting. A valid account should set the session, all four cookies and the redirect. Ideally a test also confirms that the reader is closed after both the failure and success paths.

@@ -38,20 +38,31 @@
 
         protected void BtnLogin_Click(object sender, EventArgs e)
         {
+            string userName = txtU_Name.Value.Trim();
+            string userPass = txtU_Pass.Value.Trim();
+            string checkCode = txtU_Check.Value.Trim().ToLower();
+
             if (CheckNull())
             {
-                if (GetMes.GetCheckResult("CheckCode", txtU_Check.Value.Trim().ToLower()))
+                if (GetMes.GetCheckResult("CheckCode", checkCode))
                 {
-                    SqlDataReader dr = ServiceUser.UserLogin(txtU_Name.Value.Trim(), txtU_Pass.Value.Trim());
+                    using (SqlDataReader dr = ServiceUser.UserLogin(userName, userPass))
+                    {
+                        // A failed login leaves here; the reader is released when the using
+                        // block is left, on this path as on every other.
+                        if (!dr.HasRows)
+                        {
+                            MessageBox.Show(this.Page, "用户名密码错误或该账户被禁用..", "Index.aspx", "Error1");
+                            return;
+                        }
 
-                    if (dr.HasRows)
-                    {
                         dr.Read();
+                        string serviceId = dr["T_ServiceID"].ToString();
 
-                        Session["User_ID"] = dr["T_ServiceID"].ToString();
+                        Session["User_ID"] = serviceId;
 
-                        SetMes.CreatCookies("User_ID", 4, dr["T_ServiceID"].ToString(), "");
-                        SetMes.CreatCookies("User_Name", 10, EncryptString.MyEncrypt(txtU_Name.Value.Trim(), true), "");
+                        SetMes.CreatCookies("User_ID", 4, serviceId, "");
+                        SetMes.CreatCookies("User_Name", 10, EncryptString.MyEncrypt(userName, true), "");
                         // Power_Mes holds the permission codes, such as "1_2" or "2_3", that the
                         // other pages decrypt and search for.
                         SetMes.CreatCookies("Power_Mes", 15, EncryptString.MyEncrypt(dr["T_PowerMes"].ToString(), true), "");
@@ -60,18 +71,10 @@
                         // The verification code is removed after a successful login, so the same
                         // code is not left in the session.
                         SetMes.RemoveSession("CheckCode");
-                        dr.Close();     //Redirect会结束线程，先关闭读取器及其连接
+                    }
 
-                        Response.Redirect("Main.aspx");
-
-                    }
-                    else
-                    {
-                        MessageBox.Show(this.Page, "用户名密码错误或该账户被禁用..", "Index.aspx", "Error1");
-                    }
-                    // Reached on the failed-login path, where the reader is still open.
-                    dr.Close();
-                    dr.Dispose();
+                    //Redirect会结束线程，放在using之后调用，此时读取器及其连接已经释放
+                    Response.Redirect("Main.aspx");
                 }
                 else
                 {
@@ -87,7 +90,9 @@
         private bool CheckNull()
         {
             // Returns true only when name, password and code are all non-blank after trimming.
-            return string.IsNullOrEmpty(txtU_Name.Value.Trim()) || string.IsNullOrEmpty(txtU_Pass.Value.Trim()) || string.IsNullOrEmpty(txtU_Check.Value.Trim()) ? false : true;
+            return !string.IsNullOrEmpty(txtU_Name.Value.Trim())
+                && !string.IsNullOrEmpty(txtU_Pass.Value.Trim())
+                && !string.IsNullOrEmpty(txtU_Check.Value.Trim());
         }
     }
 }
